The keep-on-top toggle of the dev tool title bar only works while the toggle itself sits inside a window. The title bar lets markup replace its trailing content, and a toggle that is no longer under a window loses its link to Topmost: it can show unticked on a topmost window, and ticking it does nothing. The public KeepOnTopToggle should always reflect and control the window that hosts the title bar, wherever the toggle is placed and whether or not the default trailing content is still in use. The normal layout must behave as it does today.

The toggle gets its state from a two-way binding on IsChecked whose source is the nearest ancestor of type Window. A FindAncestor search starts at the element that carries the binding, so here it starts at the toggle and climbs through the toggle's own parents. The comment above the binding admits as much: it resolves only once the toggle sits inside a Window. The property documentation promises something broader, namely that the toggle is bound to the hosting window's Topmost.

Those two statements part ways because of what the constructor does next. It assigns the trailing content with SetCurrentValue, precisely so that a style or a local value from markup can replace it. Once that happens, the default panel is out of the title bar, and the toggle, which probably lives in that panel, has no window above it. KeepOnTopToggle is still public and still returns the object, but the object no longer controls anything. Content that lives in a popup can hit the same problem, since a popup's tree does not simply continue up to the window.

Take a window with Topmost set to true and a title bar whose markup supplies a plain text block as trailing content. Under the present lines the toggle's search finds no Window, so IsChecked stays at its default of false, and setting it to true or back to false leaves Topmost at true. With the search started from the title bar, the title bar finds the window, its state becomes true, and IsChecked reads true. Setting IsChecked to false then travels back and Topmost becomes false.

The cause is the starting point of the search, so that is what I want to move. The title bar is the element that is actually hosted, and it stays in the window whatever happens to its content. I give it a small boolean dependency property bound two-way to the ancestor window's Topmost, and I bind the toggle two-way to that property with the title bar as an explicit source. An explicit source needs no tree walk, so the toggle's place stops mattering.

The obvious alternative is to look up the window in a Loaded handler and bind the toggle straight to it. I prefer not to, because that ties the link to loading: a title bar put into a window that is never shown would stay unbound, whereas an ancestor binding does not wait for that event. It would also need code to notice a change of window. Keeping the same kind of ancestor binding, only on a different element, leaves the mechanism declarative and close to what is there.

The intermediate property should not become API. If markup could set it to a plain value, that would compete with the binding the constructor installs, and Topmost already is the public way to control this. I therefore keep the field private, add no wrapper property, and refer to it through a PropertyPath built from the field itself. The creation method stays static and takes the title bar as a parameter, which makes its new dependency plain.

For the default layout nothing should change for a user. With Topmost false, ticking the toggle sets the title bar's state to true and then Topmost to true; setting Topmost from code comes back along the same two steps. The one difference a caller could notice is a toggle moved into some other window: today it would find that window, and afterwards it controls the one hosting its title bar. That matches the documented meaning, and I spell it out in the property's comment.

A test should host the title bar in a window, replace TrailingContent, let the dispatcher process pending bindings, and check both directions between Topmost and KeepOnTopToggle.IsChecked. A second one should do the same with the default content, to pin the ordinary case. It is also worth checking that a window which starts with Topmost true keeps it, since the new property defaults to false and that default must never be pushed to the window; a two-way binding reads from its source first, so it should not be.

@@ -22,7 +22,14 @@
         // A resource reference rather than a lookup keeps the base style following theme changes
         // made after construction.
         SetResourceReference(StyleProperty, typeof(TitleBar));
-        KeepOnTopToggle = CreateKeepOnTopToggle();
+        // The search for the window starts at the title bar rather than at the toggle, so that it
+        // still succeeds when the default trailing content has been replaced.
+        SetBinding(_IsKeptOnTopProperty, new Data.Binding(nameof(Window.Topmost))
+        {
+            RelativeSource = new Data.RelativeSource(Data.RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
+            Mode = Data.BindingMode.TwoWay
+        });
+        KeepOnTopToggle = CreateKeepOnTopToggle(this);
         // SetCurrentValue keeps the trailing content a default that a style or local value from
         // markup can still replace.
         SetCurrentValue(TrailingContentProperty, new StackPanel
@@ -43,23 +50,30 @@
         });
     }
 
-    /// <summary>The keep-on-top toggle, bound to the hosting window's <see cref="Window.Topmost"/>.</summary>
+    /// <summary>
+    /// The keep-on-top toggle, which follows the <see cref="Window.Topmost"/> of the window hosting
+    /// this title bar, wherever the toggle itself is placed.
+    /// </summary>
     public Primitives.ToggleButton KeepOnTopToggle { get; }
 
-    /// <summary>Creates the keep-on-top toggle, so that every dev tool can offer it by default.</summary>
-    private static Primitives.ToggleButton CreateKeepOnTopToggle()
+    /// <summary>
+    /// Creates the keep-on-top toggle for <paramref name="titleBar"/>, so that every dev tool can
+    /// offer it by default.
+    /// </summary>
+    private static Primitives.ToggleButton CreateKeepOnTopToggle(DevToolTitleBar titleBar)
     {
         Primitives.ToggleButton toggle = new();
         toggle.VerticalAlignment = VerticalAlignment.Top;
         toggle.ToolTip = SimOs.Resources.Strings.DevToolsStrings.KeepOnTop_Label;
         AutomationProperties.SetName(toggle, SimOs.Resources.Strings.DevToolsStrings.KeepOnTop_Label);
         toggle.SetResourceReference(StyleProperty, _KeepOnTopToggleStyleKey);
-        // The binding resolves only once the toggle sits inside a Window, and it is two-way so
-        // that ticking the toggle sets Topmost and any other change to Topmost shows on the
-        // toggle.
-        toggle.SetBinding(Primitives.ToggleButton.IsCheckedProperty, new Data.Binding(nameof(Window.Topmost))
+        // The title bar is an explicit source, so the toggle needs no Window among its own
+        // ancestors. The binding is two-way so that ticking the toggle sets Topmost and any other
+        // change to Topmost shows on the toggle.
+        toggle.SetBinding(Primitives.ToggleButton.IsCheckedProperty, new Data.Binding
         {
-            RelativeSource = new Data.RelativeSource(Data.RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
+            Path = new PropertyPath(_IsKeptOnTopProperty),
+            Source = titleBar,
             Mode = Data.BindingMode.TwoWay
         });
 
@@ -67,4 +81,12 @@
     }
 
     private const string _KeepOnTopToggleStyleKey = "DevToolKeepOnTopToggleStyle";
+
+    // This only relays Topmost between the hosting window and the toggle. It stays private because
+    // a value set from outside would compete with the binding made in the constructor.
+    private static readonly DependencyProperty _IsKeptOnTopProperty = DependencyProperty.Register(
+        "IsKeptOnTop",
+        typeof(bool),
+        typeof(DevToolTitleBar),
+        new PropertyMetadata(false));
 }
